The connector manager says nothing when something goes wrong. Schema file paths are set without any sign that a file is missing. A failure while loading schema values does not show which transfer rule object was involved. A configuration that fails validation is silently not saved, a refused connector is just a null, and a failed connection test is just false. Unattended exchange runs are therefore hard to diagnose. We want diagnostic output for these situations, and for a successful save, including where it went. Results and exceptions must stay as they are, and the user name and password must never appear in the output.

The manager has several points where it knows something useful and keeps it to itself. The constructor combines six schema paths and never checks that the files exist. GenerateConfig saves only if result.IsValid is true and otherwise just returns the result. GetPreparedConnector returns null on an invalid result, and IsConnected hands back a bare boolean. None of these places leaves any record.

That would matter less if every caller looked at the result, but I know that one does not. The convertor calls GenerateConfig as a plain statement, ignores the ValidResult, and then loads the configuration from the setuper's ConfigurationPath. If validation fails there, nothing is saved in that call, and the convertor goes on with whatever is at that path, probably an older configuration or nothing. The exchange task also creates this manager, and such a task probably runs with nobody watching, so a silent refusal is hard to reconstruct later.

For the channel I choose a TraceSource from System.Diagnostics. These lines use no logger of the program's own. The setuper does have an IsLogServiceEnable flag, but that is a setting handed over to the connector configuration, and I should not guess that it offers a service this class can write to. TraceSource needs nothing beyond the platform, and an administrator can attach listeners and change the level by the source's name. I take that name from the class's full name, so it is predictable. One static instance is enough, because nothing in it depends on a particular manager.

The default level of a TraceSource is off, which would make all of this invisible until somebody configures it. I therefore pass SourceLevels.Information. Without configuration the messages reach only the default listener, which is the debugger output, so a permanent record still needs a listener set up in the host application. That is an acceptable limit: this class should not decide where log files live.

For the schema files, I put the check where the path is built. A small helper combines folder and name, warns if File.Exists says no, and returns the path in either case. The alternative is to read the six properties back afterwards and test them, but that repeats the list and relies on how the base class exposes them. Throwing on a missing file would be wrong: today a manager can be created without the files, and a user who only wants to open the settings should still be able to do so.

Take an application root of C:\Designer where the catalogue import schema is absent from the exchangeclient folder. At present CatalogueImportSchemaPath gets the full path below C:\Designer\exchangeclient and construction finishes without a word. With the helper the property gets exactly the same path and construction still finishes, but a warning names that full path. If the whole folder is missing, six warnings appear, one per file, which is a little noisy but clear about the cause. File.Exists also returns false when the account lacks permission to read the file, so the message can mean "not accessible" as well; for diagnosis it still points at the right place.

The loop over TransferRulesSetting.Objects calls LoadSchemaValuesFromDb for each rule object, and an exception from it leaves the loop without any note of which object was being filled. I count the objects as they go by and catch around the single call, write an error with the number, the rule and the exception, and then use a bare throw. The caller receives the same exception with its stack trace preserved. With three rule objects and a failure on the second, the caller today sees only the exception; afterwards the same exception arrives, and the trace says that it was object no. 2. The rule's own text may turn out to be just its type name, which is why the number is there too.

After validation the two outcomes become explicit. On success Save runs as before and an informational message follows with ConfigurationPath and the number of rule objects. I write it after Save, so that the message is never a false claim: if Save throws, no "saved" line appears. On failure a warning states that nothing was saved and gives the application path and the same number. I would like to include the reasons for the failure, but the only member of ValidResult used in these lines is IsValid, and I do not want to guess at others. The caller still gets the full result object.

GetPreparedConnector gets its own warning on the invalid branch, even though GenerateConfig has just written one. The second message answers a different question: it says that a connector was asked for and that the caller received null. A failed GenerateConfig from the convertor and a failed preparation can then be told apart in the output. A valid result needs nothing more here, since the save message already covers it.

IsConnected keeps its order: the connection fields are refreshed, the setuper is asked once, and its answer is returned. I hold the answer in a local so that the test does not run twice, and warn only when it is false. A successful test stays quiet, because the user interface may call this often and success is not worth a line.

Credentials are the one thing that needs care. The connection consists of an application path, a user name and a password, and only the path goes into my messages. The path is the value most likely to be wrong after a move or reinstallation, and it identifies the target well enough. I put a short comment next to the connection warning, so that nobody later extends it with the other two values.

A test can attach a listener to the class's own static source, reached by reflection, since separate sources of the same name do not share listeners added in code. It should pin down that a missing schema file yields a warning with its path while the property keeps its value, that an invalid configuration yields a warning and no save message, that a failing rule yields an error with the right number and the original exception, and that neither user name nor password occurs in any of the class's own messages. The return values of all three public methods should be checked alongside, since they must not change.

@@ -6,7 +6,11 @@
  * only after validation succeeds. GetPreparedConnector calls GenerateConfig first, so a connector
  * is only built right after a successful save and is given the setuper's ConfigurationPath.
  * IsConnected copies only the connection fields before it asks the setuper.
+ * Missing schema files, failed rule loading, the outcome of validation and failed connection
+ * tests are written to a trace source named after this class; credentials are never traced.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DataConnectors.Configurations.Designer;
@@ -30,6 +34,13 @@
 		private PohodaConnectorManagerSettings _settings;
 		private PohodaSetuper _setuper;
 
+		/// <summary>
+		/// Diagnostic output of this class. Listeners and the level can be configured under the
+		/// full name of the class; without configuration, information and above is written.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(PohodaConnectorManager).FullName, SourceLevels.Information);
+
 		public PohodaConnectorManager(DesignerInfrastructure infrastructure)
 			: base(infrastructure)
 		{
@@ -43,12 +54,25 @@
 			// All six schema files are expected in the exchangeclient folder under the Designer's
 			// application root.
 			string schemaFolder = Path.Combine(Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient");
-			CatalogueImportSchemaPath = Path.Combine(schemaFolder, "catalogue_pohoda.xml");
-			OrdersImportSchemaPath = Path.Combine(schemaFolder, "orders_pohoda.xml");
-			CustomerImportSchemaPath = Path.Combine(schemaFolder, "customer_pohoda.xml");
-			CustomerExportSchemaPath = Path.Combine(schemaFolder, "customer_pohoda_export.xml");
-			OrdersExportSchemaPath = Path.Combine(schemaFolder, "orders_pohoda_export.xml");
-			StoreStatesImportSchemaPath = Path.Combine(schemaFolder, "storeStates_pohoda.xml");
+			CatalogueImportSchemaPath = GetCheckedSchemaPath(schemaFolder, "catalogue_pohoda.xml");
+			OrdersImportSchemaPath = GetCheckedSchemaPath(schemaFolder, "orders_pohoda.xml");
+			CustomerImportSchemaPath = GetCheckedSchemaPath(schemaFolder, "customer_pohoda.xml");
+			CustomerExportSchemaPath = GetCheckedSchemaPath(schemaFolder, "customer_pohoda_export.xml");
+			OrdersExportSchemaPath = GetCheckedSchemaPath(schemaFolder, "orders_pohoda_export.xml");
+			StoreStatesImportSchemaPath = GetCheckedSchemaPath(schemaFolder, "storeStates_pohoda.xml");
+		}
+
+		/// <summary>
+		/// Builds the path of one schema file and traces a warning when the file is not there. The
+		/// path is returned either way, so a missing file does not stop the manager from being
+		/// created.
+		/// </summary>
+		private static string GetCheckedSchemaPath(string schemaFolder, string fileName)
+		{
+			string path = Path.Combine(schemaFolder, fileName);
+			if (!File.Exists(path))
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Schema file '{0}' was not found.", path);
+			return path;
 		}
 
 		public PohodaConnectorManagerSettings Settings
@@ -101,11 +125,36 @@
 			// Every transfer rule object gets its schema values from the database before
 			// validation, so both the check and the saved configuration use the database's current
 			// values.
+			int ruleNumber = 0;
 			foreach (ObjectOfTransferPropertyRules rule in _setuper.TransferRulesSetting.Objects)
-				ExportSchemaSetuper.LoadSchemaValuesFromDb(rule);
+			{
+				ruleNumber++;
+				try
+				{
+					ExportSchemaSetuper.LoadSchemaValuesFromDb(rule);
+				}
+				catch (Exception ex)
+				{
+					// Only this loop knows which rule object was being filled.
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"Loading schema values for transfer rule object no. {0} ({1}) failed: {2}", ruleNumber, rule, ex);
+					throw;
+				}
+			}
 
 			ValidResult result = _setuper.Valid();
-			if (result.IsValid) _setuper.Save();
+			if (result.IsValid)
+			{
+				_setuper.Save();
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Configuration saved to '{0}', transfer rule objects: {1}.", _setuper.ConfigurationPath, ruleNumber);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Configuration is not valid and was not saved. Application path '{0}', transfer rule objects: {1}.",
+					_settings.PohodaAppPath, ruleNumber);
+			}
 			return result;
 		}
 
@@ -114,7 +163,12 @@
 			// The connection fields are refreshed first, so a test made right after editing the
 			// settings uses the new values without building the whole configuration.
 			SetConnection();
-			return _setuper.IsConnected();
+			bool connected = _setuper.IsConnected();
+			// Only the application path is traced; the user name and password must stay out.
+			if (!connected)
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Connection test failed for application path '{0}'.", _settings.PohodaAppPath);
+			return connected;
 		}
 
 		public override Quaretix.InShop.DataConnectors.DataConnector GetPreparedConnector(out ValidResult validResult)
@@ -123,7 +177,12 @@
 			// rebuilt from the current settings. On an invalid result the caller gets null and
 			// finds the reason in validResult.
 			validResult = GenerateConfig();
-			if (!validResult.IsValid) return null;
+			if (!validResult.IsValid)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Connector was not prepared because its configuration is not valid.");
+				return null;
+			}
 			// The connector receives the path the setuper saved to, a relation database bound to
 			// the Pohoda connector ID on the Designer's database engine, and the base class's data
 			// store.
